The profile tests check that a profile file which is not XML is wiped with a notice, and that the fresh profile has default settings in memory. Nothing checks what ends up on disk afterwards. If the game kept the broken file, or failed to write the replacement, every later start would wipe the profile again and the player would lose their settings each time. Please add a case where the wiped profile's next save replaces the bad file and a later game loads it back. The storage paths the tests build by hand should be shared, so the new case uses the same ones.

The not-XML case works like this. It computes the profile folder under GameThread.Storage before Play runs. Inside the test body it creates that folder again and writes "not a profile" into the player's .sav. Then it joins, expects the notice "profile load failed.", and checks that the new in-memory profile has timedifficulty 4 and that the "new game" menu still opens. All of its checks look at the live game. None look at the .sav on disk, and no second game runs on the stored files.

That leaves a real gap in a place where players would notice. The wipe is only useful if the next save writes a valid profile over the bad file. If the bad file stayed, every start would show "profile load failed." and drop the player's settings again. The existing case cannot tell a one-time recovery apart from a wipe that happens on every launch.

The first test already shows how to get a save onto disk and read it back. Set game.Save.cardback, call PlayArcadeGameTo(60000), and wait until progmode is 0 and stallingForTime is false. After Play has disposed the game, read the .sav and look for a substring. Then run a second Play with keepProfiles: true so it loads the files the first game wrote. The new case combines that pattern with the bad-file setup from the wipe test.

The new case goes like this. Write "not a profile" before Join, and assert the same notice the wipe test expects. Set cardback to 3 and play a game to 60000, waiting for the same condition as the first test. After Play returns, the .sav must not contain "not a profile" and must contain "<cardback>3</cardback>". A second Play with keepProfiles then joins and asserts game.Save.cardback is 3. I use 3 and not 5 so the value is clearly this case's own and cannot be mistaken for the first test's. Today nothing asserts anything about the file after a wipe. With the new case, a game that leaves "not a profile" in place fails the DoesNotContain check. A game that writes a profile which then fails to load fails at the reload, either on the cardback value or earlier.

I also considered asserting in the reload that no notice is shown. I don't know the shape of game.Notice when it is empty, and the tests only ever index its first element. A cardback of 3 surviving the reload already shows the profile loaded rather than being wiped again, because a wiped profile would not carry the value the first game set. So I leave that check out rather than guess at the API.

The path building is repeated. The first test spells out Path.Combine(GameThread.Storage, folder, file) three times. The wipe test builds the profile folder on its own and combines it with Player + ".sav" again. The new case needs the profile path twice more, once to write and once to read. I add a small helper for any stored file, one for the player's profile path, and one that writes given text as the profile and recreates its folder first. The folder has to be recreated because Play deletes the storage folder before the test body runs, which the wipe test's comment already explains. Keeping the folder name "CardArcade Profile Data" and the Player + ".sav" naming in one place means the first test, the wipe test and the new case cannot drift apart. The first test's reads and the wipe test's setup switch to these helpers. The strings they check, and the order of their checks, stay the same.

I could have extended the existing wipe test instead, by playing a game after its "new game" click. That test ends in the mode menu, though, and I don't know whether PlayArcadeGameTo starts correctly from there. The first test only ever calls it straight after Join. A separate case that calls it straight after Join, as the first test does, stays within behaviour the file already relies on. It also keeps the wipe test's check of the default profile separate from the disk check.

On timing: WriteProfile must run inside the test body before Join, exactly where the old lines wrote the file, because Join is what loads the profile. The helper's comment says so. The file read and the second Play come after the first Play returns, which is when the first test also reads files, after the game has been disposed and has finished writing. The second game still needs keepProfiles: true, or Play would delete the folder the assertion depends on.

The header comment lists what each case does, so it gets a clause for the new case. The wipe test's comment about recreating the folder moves into the helper's doc comment, and the test itself keeps only the note that the file is written before Join. No assertion in the file is removed or loosened. The first test still checks the same three substrings in the same three files, and the wipe test still checks the notice, timedifficulty 4, the gamertag and the mode menu.

@@ -2,7 +2,8 @@
  * Checks the player profile and ranking files the full game keeps under GameThread.Storage, named
  * after the OS user as gamertag. One case finishes a game, reads the written files, and starts a
  * second game with keepProfiles so it loads them back. Others give the game a profile file that is
- * not XML, and sign the player out during a round; both show a notice.
+ * not XML, and sign the player out during a round; both show a notice. Another wipes a profile that
+ * is not XML and checks that the next save writes over it and a second game loads it back.
  */
 using System;
 using System.IO;
@@ -18,6 +19,33 @@
         /// The game's gamertag is the OS user name, which also names the profile's .sav file.
         /// </summary>
         static readonly string Player = Environment.UserName;
+
+        /// <summary>
+        /// The path of a file the game keeps in the given folder under GameThread.Storage.
+        /// </summary>
+        static string Stored(string folder, string file)
+        {
+            return Path.Combine(GameThread.Storage, folder, file);
+        }
+
+        /// <summary>
+        /// The path of the player's profile .sav file.
+        /// </summary>
+        static string ProfilePath()
+        {
+            return Stored("CardArcade Profile Data", Player + ".sav");
+        }
+
+        /// <summary>
+        /// Puts the given text in place of the player's profile. Play has just deleted the storage
+        /// folder, so the folder is created again; call this before Join loads the profile.
+        /// </summary>
+        static void WriteProfile(string contents)
+        {
+            string sav = ProfilePath();
+            Directory.CreateDirectory(Path.GetDirectoryName(sav));
+            File.WriteAllText(sav, contents);
+        }
 
         [Fact]
         public void FullVersionCreatesAProfileSavesAFinishedGameAndReadsItBack()
@@ -35,10 +63,10 @@
             }, full: true);
             // The files are read after Play has disposed the game, and checked by substring in
             // their XML.
-            string sav = File.ReadAllText(Path.Combine(GameThread.Storage, "CardArcade Profile Data", Player + ".sav"));
+            string sav = File.ReadAllText(ProfilePath());
             Assert.Contains("<cardback>5</cardback>", sav);
-            Assert.Contains("<int>60000</int>", File.ReadAllText(Path.Combine(GameThread.Storage, "CardArcade High Scores", "highscores.hs")));
-            Assert.Contains("<int>60000</int>", File.ReadAllText(Path.Combine(GameThread.Storage, "CardArcade Network Ranking", "networkranking.hs")));
+            Assert.Contains("<int>60000</int>", File.ReadAllText(Stored("CardArcade High Scores", "highscores.hs")));
+            Assert.Contains("<int>60000</int>", File.ReadAllText(Stored("CardArcade Network Ranking", "networkranking.hs")));
 
             // keepProfiles stops Play deleting the storage folder, so this second game loads the
             // files the first one wrote.
@@ -55,13 +83,10 @@
         [Fact]
         public void AProfileThatIsNotXmlIsWipedWithANotice()
         {
-            string folder = Path.Combine(GameThread.Storage, "CardArcade Profile Data");
             GameThread.Play(game =>
             {
-                // Play has just deleted the storage folder, so it is created again and the bad
-                // file written before Join loads it.
-                Directory.CreateDirectory(folder);
-                File.WriteAllText(Path.Combine(folder, Player + ".sav"), "not a profile");
+                // The bad file is written before Join loads it.
+                WriteProfile("not a profile");
                 game.Join();
                 Assert.Equal("profile load failed.", game.Notice[0]);
                 // After the wipe the player has a new profile, timedifficulty 4, and the menus
@@ -71,6 +96,31 @@
                 game.Click("new game");
                 Assert.True(game.Get<bool>("inModeMenu"));
             }, full: true);
+        }
+
+        [Fact]
+        public void AWipedProfileIsWrittenOverByTheNextSaveAndLoadsBack()
+        {
+            GameThread.Play(game =>
+            {
+                WriteProfile("not a profile");
+                game.Join();
+                Assert.Equal("profile load failed.", game.Notice[0]);
+                game.Save.cardback = 3;
+                game.PlayArcadeGameTo(60000);
+                game.Until(() => game.Get<int>("progmode") == 0 && !game.Get<bool>("stallingForTime"));
+            }, full: true);
+            // The bad text is gone from the file, and the new profile's change is in it.
+            string sav = File.ReadAllText(ProfilePath());
+            Assert.DoesNotContain("not a profile", sav);
+            Assert.Contains("<cardback>3</cardback>", sav);
+
+            // A second game on the same files loads the new profile instead of wiping it again.
+            GameThread.Play(game =>
+            {
+                game.Join();
+                Assert.Equal(3, game.Save.cardback);
+            }, full: true, keepProfiles: true);
         }
 
         [Fact]
